The rank tests wait for the server by polling, but a wait that runs out is silent: the test just carries on. If the server's name, the registration or the rank list never arrives, the failure turns up later as a wrong rank or a missing line of text, and nothing says which step stalled. A wait that runs out should fail the test on the spot, saying what it was waiting for, which panel was open and what the screen showed. Keep the present limit of about five seconds, and cover the waiting itself with a test.

Each online rank test polls with a one-line for loop: up to 50 passes, 0.1 s of Program.Wait per pass, leaving early once the condition holds. The loop has two ways out, success and exhaustion, and the code after it cannot tell them apart. When the 50 passes are used up, the next line runs as if the awaited thing had come.

In the test that expects rank 2, suppose the server's name never reaches the registration panel. Today the first loop spends its 50 passes, the test taps Invoke_Regist anyway, the second loop probably spends another 50 waiting for RANKLST_PANEL, and the first complaint is most likely the Assert.Equal(2, rank.OwnCurRankInfo.CurRank) line. The reader gets a wrong number about ranks when the real trouble is a name that never arrived two steps earlier. With the new wait, the same run stops before the tap with a message that begins "Timed out waiting for the server's random name on the registration panel", followed by the open panel and the screen text.

The test that starts two players is weaker still. On its first pass earlier is null, so the only check right after the loops is skipped. A first player who never reaches the rank list goes unnoticed there, and the trouble can only surface on the second pass, as a missing name in the list. Failing inside the wait closes that gap, because both passes then have to reach RANKLST_PANEL.

Some waits are already followed by an assertion: IsRegisted in the first online test and RANKUP_PANEL in the rank-up test. I could copy that habit and put an assertion after every loop, but that states each condition twice and still yields only a bare true/false or a panel mismatch. One private helper, WaitUntil, taking a description and a condition, states each once and gives every wait the same useful message. The existing assertions stay where they are; they cost nothing and no check should go.

The exact bound needs care. The present loop tests i < 50 before it evaluates the condition, so after the fiftieth wait it leaves without looking again. That is harmless now, since whatever follows reads the state afresh. A helper that failed merely because the count ran out would reject something that arrived during the last wait, which today passes. So WaitUntil looks once before any waiting and again after every wait: at most 51 looks around 50 waits, with the time budget unchanged.

The loop keeps its result in a local, met, instead of calling the condition again for the final assertion. That way the verdict is the value that ended the loop, and a condition that counts its own calls behaves predictably. The failure text is built only when met is false, because it reads the whole flattened screen and there is no point in doing that on every successful wait. CurPanelName goes in by plain concatenation, so the helper makes no assumption about its type.

For the parameter I write System.Func<bool> in full. The file already spells out System.Environment next to using UnityEngine, and importing System beside UnityEngine invites ambiguous names such as Random and Object. No new import is needed. The helper is private and static, so nothing outside the class is touched.

This does make the tests stricter in one respect: a wait that used to run out while the test still passed now fails. For the panel and name waits I think that is what was meant all along, since the steps after them depend on those states. The one worth checking on a first run is the wait for RANKLST_PANEL after registration in the rank-up test, where the only nearby check is on the rank and not on the panel. The other tests suggest the list does open there, so I expect it to hold.

The waiting deserves a test of its own, because otherwise its failure branch never runs while everything is healthy. Three cases pin it down. A condition that holds on its third look must end the wait with exactly three looks. One that holds only on look 51 must still succeed, which guards the last-wait edge. One that never holds must throw after 51 looks, with the description in the exception's message. I catch it with ThrowsAny<System.Exception> so as not to tie the test to a particular xUnit exception class. The message reads the panel and the screen, so this test boots a game and goes to the home screen first, and stops it in a finally block like the rest.

The comment about polling 50 times at 0.1 s currently sits on a single loop in the first online test; it belongs with the helper, reworded to cover the extra look and the failure. The header comment also needs a sentence on how waits fail, and a mention that the first test checks the waiting and not ranks. The fixed one-second and half-second waits stay as they are: they carry no condition, and replacing them would change how long those checks allow.

@@ -3,7 +3,8 @@
  * polls until a condition holds, then reads the flattened screen text. Each test stops the game in
  * a finally block. The online tests register against GameServer first, because a player with no
  * account lands on the registration panel instead of the list. The last test needs no server: it
- * sets a run's score and calls RankLogic directly.
+ * sets a run's score and calls RankLogic directly. WaitUntil does the polling: a wait that runs out
+ * fails the test there and says what never came. The first test checks only that waiting.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,47 @@
 // Ranks: the online grand-prix list from the server (and its failure tip), and the offline robot ladder that a run's score climbs.
 public class RankTests
 {
+	// Looks at once and again after each of at most 50 waits of 0.1 s, about five seconds, and stops
+	// as soon as the condition holds. When it never does, the test fails here, and the message says
+	// what was awaited, which panel was open and what the screen showed.
+	static void WaitUntil(string awaited, System.Func<bool> condition)
+	{
+		bool met = condition();
+		for (int i = 0; i < 50 && !met; i++)
+		{
+			Program.Wait(0.1f);
+			met = condition();
+		}
+		Assert.True(met, met ? null : "Timed out waiting for " + awaited + "; panel: " + UILogic.m_pIns.CurPanelName + "; screen:\n" + P6Play.Screen());
+	}
+
+	[Fact]
+	public void AWaitStopsWhenItsConditionHoldsAndFailsByNameWhenItNeverDoes()
+	{
+		try
+		{
+			P6Play.Boot();
+			P6Play.Home();
+			int looks = 0;
+			WaitUntil("the third look", () => ++looks == 3);
+			Assert.Equal(3, looks);
+
+			// What the fiftieth and last wait brings still counts.
+			looks = 0;
+			WaitUntil("the last look", () => ++looks == 51);
+			Assert.Equal(51, looks);
+
+			looks = 0;
+			System.Exception timeout = Assert.ThrowsAny<System.Exception>(() => WaitUntil("a rank nobody holds", () => ++looks < 0));
+			Assert.Equal(51, looks);
+			Assert.Contains("Timed out waiting for a rank nobody holds", timeout.Message);
+		}
+		finally
+		{
+			P6Play.Stop();
+		}
+	}
+
 	[Fact]
 	public void ARegisteredPlayerSeesTheServersListAndAFailedRequestShowsTheNetworkTip()
 	{
@@ -21,11 +63,9 @@
 			P6Play.Tap("UI Root/InitPanel/Invoke_EnterRankModel");
 			// Entering without an account opens the registration panel rather than the rank list.
 			Assert.Equal(PANEL_NAME.REGIST_PANEL, UILogic.m_pIns.CurPanelName);
-			// Polls at most 50 times at 0.1 s, about five seconds, and stops as soon as the
-			// server's name shows.
-			for (int i = 0; i < 50 && !P6Play.Screen().Contains("userNameTxt: "); i++) Program.Wait(0.1f); // the server's random name
+			WaitUntil("the server's random name on the registration panel", () => P6Play.Screen().Contains("userNameTxt: "));
 			P6Play.Tap("UI Root/RegistPanel/Invoke_Regist");
-			for (int i = 0; i < 50 && !UserAccount.Instance.IsRegisted; i++) Program.Wait(0.1f);
+			WaitUntil("the registration to finish", () => UserAccount.Instance.IsRegisted);
 			Assert.True(UserAccount.Instance.IsRegisted);
 
 			// With registration done, the same entry now reaches the rank list panel.
@@ -63,9 +103,9 @@
 			GameServer.Server.Answer("/Regist?name=%E5%BF%AB%E4%B9%90%E5%B0%8F%E7%86%8A10&icon=Head_Dad"); // 快乐小熊10 joined first
 			P6Play.Home();
 			P6Play.Tap("UI Root/InitPanel/Invoke_EnterRankModel");
-			for (int i = 0; i < 50 && !P6Play.Screen().Contains("userNameTxt: "); i++) Program.Wait(0.1f);
+			WaitUntil("the server's random name on the registration panel", () => P6Play.Screen().Contains("userNameTxt: "));
 			P6Play.Tap("UI Root/RegistPanel/Invoke_Regist");
-			for (int i = 0; i < 50 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKLST_PANEL; i++) Program.Wait(0.1f);
+			WaitUntil("the rank list after registering", () => UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL);
 			ClientRankLogic rank = Singleton<ClientRankLogic>.Instance;
 			Assert.Equal(2, rank.OwnCurRankInfo.CurRank);
 
@@ -75,7 +115,7 @@
 			rank.UpdateServerRankInfo(500, GameRunningData.m_pIns.CurHeroType, 1, "1"); // a run's score, sent at its end
 			Program.Wait(0.5f);
 			P6Play.Tap("UI Root/InitPanel/Invoke_EnterRankModel");
-			for (int i = 0; i < 50 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKUP_PANEL; i++) Program.Wait(0.1f);
+			WaitUntil("the rank-up panel", () => UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKUP_PANEL);
 			Assert.Equal(PANEL_NAME.RANKUP_PANEL, UILogic.m_pIns.CurPanelName);
 			Program.Wait(1f);
 			string screen = P6Play.Screen();
@@ -104,9 +144,9 @@
 				P6Play.Boot(); // a new save folder: another player
 				P6Play.Home();
 				P6Play.Tap("UI Root/InitPanel/Invoke_EnterRankModel");
-				for (int i = 0; i < 50 && !P6Play.Screen().Contains("userNameTxt: "); i++) Program.Wait(0.1f);
+				WaitUntil("the server's random name on the registration panel", () => P6Play.Screen().Contains("userNameTxt: "));
 				P6Play.Tap("UI Root/RegistPanel/Invoke_Regist");
-				for (int i = 0; i < 50 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKLST_PANEL; i++) Program.Wait(0.1f);
+				WaitUntil("the rank list after registering", () => UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL);
 				// From the second pass on, the list must show the player registered in the
 				// previous pass, so both saves reached the same server.
 				if (earlier != null) Assert.Contains("uiGridObj/viewItemPrefab/unameTxt: " + earlier, P6Play.Screen());
